The two import menu handlers each repeat the same opening sequence: refuse when the vault is locked, resolve unsaved edits, build a Documents-library file picker, bind it to the window handle and let the user pick one file. Only the list of accepted extensions differs. If one copy changes, for example a new guard or a different start location, the other is easy to miss and the two entry points drift apart. Both entry points should share one preamble, with each one stating only the file types it accepts. Visible behaviour, extension lists and their order stay as they are.

Today OnImportMenuClick and OnImportQrMenuClick open the same way. Each returns when ViewModel.IsUnlocked is false. Each awaits EnsureUnsavedChangesHandledAsync and returns if that reports false. Each creates a Windows.Storage.Pickers.FileOpenPicker with SuggestedStartLocation set to DocumentsLibrary, adds its extensions one FileTypeFilter.Add call at a time, gets the window handle with WinRT.Interop.WindowNative.GetWindowHandle(this), initializes the picker with it, awaits PickSingleFileAsync and returns on a null file. Only after that do the two handlers go separate ways. The general import routes by extension to QR, CSV or the encrypted envelope path. The QR import hands the file straight to ImportQrFromFileAsync.

Roughly twenty lines are copied, and the copies have already started to differ in their comments. The general handler explains why unsaved edits are resolved first and why desktop WinUI 3 pickers need the window handle. The QR handler carries neither explanation, even though both reasons apply to it just as much. The order of the steps is part of the contract: the lock check comes before the unsaved-changes prompt, and the prompt comes before the picker, so the user is never asked to save or discard when the import cannot go ahead anyway. Two copies of that order are two chances for a later change to alter one of them alone.

The problem is simply that there is no shared place for "start an import". The only thing that really varies between the entry points is the list of file types, so that list is what the shared piece should take as input.

I plan to add one private helper, PickImportFileAsync, that takes the accepted extensions as a params string array and returns a Windows.Storage.StorageFile?. It does the lock check, then the unsaved-changes check, then builds the picker, adds each extension in the order given, binds the picker to the window handle and returns whatever PickSingleFileAsync produces. Every early exit returns null. Each handler then calls the helper with its literal extension list, returns on null and goes on with its own work. The comments about unsaved edits and about the window handle move into the helper, so they now cover both entry points. The comment on the QR handler about accepting image formats and sharing ImportQrFromFileAsync with the PDF branch stays at that call site, where the image extensions are now written.

I considered a few other shapes. One is a boolean or enum saying "general" or "QR" and choosing the filter list inside the helper. That would hide each entry point's extension list inside the shared code, so anyone reading a handler would have to look elsewhere to learn what it accepts. A params array keeps each list at the call site that owns it. Another option is to pull only the picker construction into the helper and leave the lock and unsaved checks in each handler. That removes less duplication and leaves the ordering contract spread across two places, which is the exact risk I want to remove. A third option is to fold the QR dispatch into the helper as well. That does not fit, because the general import has to inspect the extension first and only sends .pdf files to ImportQrFromFileAsync.

Returning null for every early exit matches what the call sites already do. In every case they just return, and they never tell the user why. A locked vault, a declined unsaved-changes prompt and a cancelled picker all end the handler silently today, and they still will. The helper is async Task rather than async void, so an exception from EnsureUnsavedChangesHandledAsync or from the picker propagates to the awaiting handler exactly as it did when the code was inline.

Take a user with a locked vault who clicks Import QR. Today the handler sees IsUnlocked is false and returns before any prompt or picker. With the helper, the same check runs first inside PickImportFileAsync, returns null, and the handler returns. No dialog and no picker appear either way. Now take an unlocked vault with no pending edits, where the user chooses the general Import entry. Today the picker offers .pzwx, .pzw, .pdf and .csv in that order. With the helper, the call passes ".pzwx", ".pzw", ".pdf", ".csv", and the loop adds them in that same order, so the dialog looks the same. If the user picks a file named backup.PZWX, the routing afterwards is unchanged. The FileType does not match .pdf or .csv case-insensitively, so the file still goes to LoadImportEnvelopeAsync.

For the QR entry point the list is ".pdf", ".png", ".jpg", ".jpeg", ".bmp". That is the same five filters in the same order as the five Add calls today. The picker still starts in DocumentsLibrary, and the trailing comma in the object initializer stays as the file writes it.

On nullability: the program's own code uses nullable annotations such as MainWindow?, so I declare the return type as StorageFile?. After the `file is null` check at each call site, flow analysis sees a non-null StorageFile. That means ImportQrFromFileAsync(file), ImportCsvFromFileAsync(file), file.FileType and file.Path compile without any new warnings. I write the type fully qualified as Windows.Storage.StorageFile, matching how the file already refers to Windows.Storage.Pickers types without a using, so no import is needed.

I place the helper just after OnImportQrMenuClick, next to both of its callers and before OpenCurrentSiteInBrowser. The header comment at the top describes the file's flows, so I extend it with one sentence saying both import menu entries share a preamble that checks the lock state, resolves unsaved edits and shows a window-bound picker. I keep its description of the vault-import stages, because "pick a file" is still the first of them.

Some things stay exactly as they are. OnImportMenuClick keeps the rest of its envelope path after the null check: loading, active-key decryption with the prompt fallback, the zero-entry check, the conflict-policy prompt and the apply step with its catch. The routing comment that says anything other than .pdf or .csv, "here .pzwx or .pzw", is treated as an envelope remains accurate, because the filter list it refers to is still .pzwx, .pzw, .pdf and .csv, now passed as arguments.

This file is UI glue, so a test mostly has to check behaviour through the window. It should pin down four things. With the vault locked, neither the unsaved-changes prompt nor the picker appears from either menu entry. When unsaved changes are declined, no picker appears. Each entry point offers exactly its own extensions in the original order. Cancelling the picker leaves the entries and selection untouched. It is also worth confirming that a PDF chosen through either entry still reaches the QR import path, since both entries share ImportQrFromFileAsync for PDF files.

Nothing outside these handlers changes. No public member is renamed, and the constructors App creates the window with are untouched.

@@ -3,9 +3,11 @@
  * entry, confirming a browser-extension pairing request, importing vault, CSV or QR files, and
  * opening the selected entry's site. The generate and pairing flows check and set the shared
  * _isDialogOpen flag, so a second confirmation dialog is refused rather than stacked over one
- * already showing. Vault imports run in stages: pick a file, load the envelope, decrypt it,
- * analyze it, ask for a conflict policy, then apply it through the view model. State lives in
- * ViewModel, _appSettings and _settingsService; this code only orchestrates dialogs around them.
+ * already showing. Both import menu entries go through one shared preamble that checks the lock
+ * state, resolves unsaved edits and shows a window-bound file picker for the allowed extensions.
+ * Vault imports then run in stages: pick a file, load the envelope, decrypt it, analyze it, ask
+ * for a conflict policy, then apply it through the view model. State lives in ViewModel,
+ * _appSettings and _settingsService; this code only orchestrates dialogs around them.
  */
 using System.Text.Json;
 using Microsoft.UI;
@@ -150,32 +152,7 @@
 
     private async void OnImportMenuClick(object sender, RoutedEventArgs e)
     {
-        if (!ViewModel.IsUnlocked)
-        {
-            return;
-        }
-
-        // Unsaved edits are resolved first, because applying an import changes the entry list.
-        if (!await EnsureUnsavedChangesHandledAsync())
-        {
-            return;
-        }
-
-        var picker = new Windows.Storage.Pickers.FileOpenPicker
-        {
-            SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary,
-        };
-        picker.FileTypeFilter.Add(".pzwx");
-        picker.FileTypeFilter.Add(".pzw");
-        picker.FileTypeFilter.Add(".pdf");
-        picker.FileTypeFilter.Add(".csv");
-
-        // Desktop WinUI 3 apps must associate a file picker with the window handle before showing
-        // it.
-        var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
-        WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
-
-        var file = await picker.PickSingleFileAsync();
+        var file = await PickImportFileAsync(".pzwx", ".pzw", ".pdf", ".csv");
         if (file is null)
         {
             return;
@@ -252,38 +229,50 @@
 
     private async void OnImportQrMenuClick(object sender, RoutedEventArgs e)
     {
+        // This entry point also accepts image formats, then shares ImportQrFromFileAsync with the
+        // PDF branch of the general import.
+        var file = await PickImportFileAsync(".pdf", ".png", ".jpg", ".jpeg", ".bmp");
+        if (file is null)
+        {
+            return;
+        }
+
+        await ImportQrFromFileAsync(file);
+    }
+
+    /// <summary>
+    /// Shared preamble of the import entry points: requires an unlocked vault, resolves unsaved
+    /// edits, then lets the user pick one file limited to the given extensions, offered in the
+    /// order passed. Returns null when any of these steps ends the import.
+    /// </summary>
+    private async Task<Windows.Storage.StorageFile?> PickImportFileAsync(params string[] fileTypes)
+    {
         if (!ViewModel.IsUnlocked)
         {
-            return;
-        }
-
+            return null;
+        }
+
+        // Unsaved edits are resolved first, because applying an import changes the entry list.
         if (!await EnsureUnsavedChangesHandledAsync())
         {
-            return;
+            return null;
         }
 
         var picker = new Windows.Storage.Pickers.FileOpenPicker
         {
             SuggestedStartLocation = Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary,
         };
-        picker.FileTypeFilter.Add(".pdf");
-        // This entry point also accepts image formats, then shares ImportQrFromFileAsync with the
-        // PDF branch of the general import.
-        picker.FileTypeFilter.Add(".png");
-        picker.FileTypeFilter.Add(".jpg");
-        picker.FileTypeFilter.Add(".jpeg");
-        picker.FileTypeFilter.Add(".bmp");
-
+        foreach (var fileType in fileTypes)
+        {
+            picker.FileTypeFilter.Add(fileType);
+        }
+
+        // Desktop WinUI 3 apps must associate a file picker with the window handle before showing
+        // it.
         var hwnd = WinRT.Interop.WindowNative.GetWindowHandle(this);
         WinRT.Interop.InitializeWithWindow.Initialize(picker, hwnd);
 
-        var file = await picker.PickSingleFileAsync();
-        if (file is null)
-        {
-            return;
-        }
-
-        await ImportQrFromFileAsync(file);
+        return await picker.PickSingleFileAsync();
     }
 
     private async void OpenCurrentSiteInBrowser()
